View models derived from ProtectionViewModel can make a layout group's visibility follow a member of the protection or of its zone selectivity, but not a member of its startup settings. Groups holding startup parameters therefore cannot be tied to the object that owns them. Offer this for plain and directional startup behaviour too, with null when the protection lacks that part.

The base class gives its subclasses delegates that the UI later calls with a LayoutGroup. visibilityManager captures _protection as the model and passes it, with a member name and a binding name, to VisibilityManager.ManageMemberVisibility. There is a second form for the ZoneSelectivity object, documented as returning null when the protection has none. Startup settings live on objects of their own, StartupBehaviour and DirectionalStartupBehaviour, and no helper hands either of them to the visibility code.

A subclass that wants to show or hide a startup group has only the wrong model to offer. If it calls visibilityManager("Time", ...) for a startup property named Time, the delegate passes the Protection itself, so the name is looked up, probably by reflection, on an object that need not have it. With a startup form of the helper, the same two strings travel with provider.StartupBehaviour, which is where that property belongs. For a protection that does not implement IStartupBehaviourProvider the new helper returns null.

I add one helper for each startup object and leave visibilityManager as it is. Teaching visibilityManager to search the sub-objects would be shorter for callers, but a name present on both the protection and its startup part would become ambiguous, and existing groups could start following a different object. One helper that picks whichever startup variant exists has a similar flaw: a protection may carry both, and the choice would be hidden from the subclass. Two explicit names keep that decision with the view model that knows its protection.

Returning null for a missing part follows the contract already documented for zone selectivity, so whatever consumes these delegates can treat all of them alike. Throwing would be harsher than it needs to be, since a view model may be shared by protections with and without the part. The model is read when the helper is called and captured by the lambda, just as visibilityManager does with _protection. Many view models derive from this class, and the additions are protected and leave existing signatures alone, so they keep working. It still has to be checked that none of them already declares a helper of the same name, which would draw a hiding warning, and that ManageMemberVisibility accepts the two startup types; it probably does, as it already takes models as different as a protection and its zone selectivity.

A test can use a small subclass that exposes the protected helpers. With a protection that has only plain startup behaviour, the plain helper should give a delegate and the directional one null; with only directional startup behaviour, the reverse. With both, invoking each delegate on a group and then changing the governing member on one startup object should affect only the group bound to that object. That last case matters most, because swapping the two models would still compile.

@@ -197,6 +197,21 @@
         }
 
         /// <summary>
+        /// Same for the StartupBehaviour object; null when the protection has none.
+        /// </summary>
+        protected Action<LayoutGroup> startupVisibilityManager(string propertyName, string bindingName)
+        {
+            if (_protection is IStartupBehaviourProvider provider)
+            {
+                var model = provider.StartupBehaviour;
+                return x => VisibilityManager.ManageMemberVisibility(x, model, propertyName,
+                    bindingName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Same for the ZoneSelectivity object; null when the protection has none.
         /// </summary>
         protected Action<LayoutGroup> selectivityVisibilityManager(string propertyName, string bindingName)
@@ -212,6 +227,22 @@
         }
 
         /// <summary>
+        /// Layout-group counterpart of directionalStartupInitializer: targets the
+        /// DirectionalStartupBehaviour object; null when the protection has none.
+        /// </summary>
+        protected Action<LayoutGroup> directionalStartupVisibilityManager(string propertyName, string bindingName)
+        {
+            if (_protection is IDirectionalStartupBehaviourProvider provider)
+            {
+                var model = provider.DirectionalStartupBehaviour;
+                return x => VisibilityManager.ManageMemberVisibility(x, model, propertyName,
+                    bindingName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Overridable; the base just forwards to the model's PollProperties with a null argument.
         /// </summary>
         public virtual void ConfigurePoll()
